Every skid mark call on a running strip takes a new ring entry, even when the wheel has barely moved, so a car spinning its wheels on the spot can push out its older marks. Add an optional minimum spacing between sections, off by default.

AddSkidMark takes the entry at m_nbMarks for every call that gets this far, whatever the distance to the section it continues. The ring holds 256 entries unless it is resized, and carBase feeds both back wheels of a car into the same object. A car that burns its tyres while almost standing still therefore probably stacks many sections on one point, and each of them uses a place that an older, longer mark could have kept.

I want the spacing to be a public float beside markWidth and groundOffset, with 0 meaning off, so present callers get the same indices and sections as today. A larger ring would only delay the loss. When the new point is too close, I return lastIndex. That suits the callers, because carBase stores the returned value and passes it back for the same wheel. The distance is then always measured from the kept section, so a slow creep still adds a section once it has gone far enough. The lifted position has to be compared with the stored one, since section.pos already includes groundOffset.

Intensity needs care. A call with 0 ends the strip and must still add its section, however short the step. A previous section with intensity 0 must not absorb a visible one either, or the faded end of an old strip would light up again. When two visible points merge, I keep the stronger intensity, so a skid that deepens on the spot still shows. A negative spacing has to count as off, because squaring it would otherwise turn it into a real limit.

Say m_nbMarks is 41, and section 40 lies at (2, 0.02, 0) with intensity 0.5. A call at (2.01, 0, 0) with an up normal, groundOffset 0.02, intensity 0.8 and lastIndex 40 returns 41 today. With a spacing of 0.1 it returns 40, and section 40 gets intensity 0.8. At (2.3, 0, 0) it returns 41 either way. A test should pin down both calls, the same short step with intensity 0, which still returns 41, and the default spacing, which never merges.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public float groundOffset = 0.02f;
 
+	/// <summary>
+	/// A strip gets no new section until it has moved this far from its last one. 0 adds them all.
+	/// </summary>
+	public float minSectionLength = 0f;
+
 	private int m_maxMarks = 256;
 	private MarkSection[] m_arMarks;
 	private int m_nbMarks = 0;
@@ -61,6 +66,8 @@
 	/// Adds a section at pos, joined to the section lastIndex (-1 starts a new strip), and returns
 	/// its index for the next call. Intensity is clamped to 0..1; 0 still adds a section, which
 	/// shows nothing and so ends the strip. A negative intensity adds nothing and returns -1.
+	/// A visible mark closer than minSectionLength to a visible section lastIndex is merged into
+	/// that section, keeping the stronger intensity, and lastIndex is returned.
 	/// </summary>
 	public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
 	{
@@ -82,10 +89,23 @@
 			lastIndex = -1;
 		}
 
+		Vector3 sectionPos = pos + normal * groundOffset;
+
+		if (minSectionLength > 0f && lastIndex != -1 && intensity > 0f)
+		{
+			MarkSection last = m_arMarks[lastIndex % m_maxMarks];
+
+			if (last.intensity > 0f && (sectionPos - last.pos).sqrMagnitude < minSectionLength * minSectionLength)
+			{
+				last.intensity = Mathf.Max(last.intensity, intensity);
+				return lastIndex;
+			}
+		}
+
 		int index = m_nbMarks;
 		MarkSection section = m_arMarks[index % m_maxMarks];
 
-		section.pos = pos + normal * groundOffset;
+		section.pos = sectionPos;
 		section.normal = normal;
 		section.intensity = intensity;
 		section.lastIndex = lastIndex;
